The global protection settings of a device are free text, and nothing tells the user when they contradict each other. An upper limit can sit below its lower limit, a time can be negative, a value may not be a number, and the air release can be half filled in, in which case one kind of device silently gets no release protection. I want a way to ask the settings what is wrong and get readable messages naming the settings concerned, before anything is sent. Blank must still mean not set, and what is sent must not change.

The limits, pressures and times in this class are plain string properties, starting empty, and any text at all can be assigned to them. The only place here that looks into one is Setting, which asks whether the text is blank and, if not, converts it with ToDisplayValue and writes a flag and a float. Each setting is handled alone, so a pair or a group that makes no sense together passes through exactly as a sensible one does.

That matters more here than in an ordinary options class, because these values are protection thresholds. A fire limit entered the wrong way round does not show up as an error; it shows up as a device that probably trips at once or never does. The class is the one place that knows which texts belong together, so it is the natural place to answer whether they agree.

Take FireTempH "50" and FireTempL "60". Under the present lines both are non-blank, so each gets isSet true and its converted float, and nothing objects. With the new method the same object gives one message, "FireTempH (50) is below FireTempL (60)". The bytes would be the same as before if the caller went ahead anyway, since Setting itself keeps its two lines of logic and its two writes.

The air release is the second case. Say ReleaseP1 is "40", ReleaseP2 "10", ReleaseT1 "30" and ReleaseT2 blank. For a classic device Setting writes three set values and one unset zero. The protobuf client in this program fills in the release part only when all four texts are non-blank, so there the three entered numbers simply vanish. The new answer is "Air release is only partly set; blank: ReleaseT2", which tells the user what to complete.

Times are the third. That same client casts the fan times to uint and turns the release times into unsigned integers, and neither type has room for a negative number. I therefore report a negative value for ReleaseT1, ReleaseT2, CommunicateErrTime, FanOpenTime and FanCloseTime. I apply no sign rule to temperatures, voltages or pressures: a lower temperature limit below zero is perfectly reasonable, and the sign conventions of the others are not mine to decide here.

The obvious alternative is to have the encoder throw when it meets a contradiction. I decide against that. The client calls Encode while building a message, and an exception at that point would turn settings that go out today into a failure, perhaps on devices that have run with them for a long time. A separate question that the caller asks beforehand leaves the sending path as it is and lets a settings screen show everything wrong in one go.

Checking in the property setters is no better. The two halves of a pair are assigned one after the other, so raising both limits, lower one first, can pass through a moment where the upper and lower values disagree. A setter cannot tell that moment from a real mistake. A method that looks at the finished object has no such problem, and the properties stay simple auto-properties for every caller that reads or fills them.

I return a List of strings rather than a bool or the first message found. Several settings can be wrong at once, and fixing them one dialog at a time is tedious. An empty list means nothing was found, so a caller tests Count. The messages carry the property names and the texts as entered, which avoids rounding or reformatting what the user typed, and nameof keeps the names correct if a property is ever renamed.

Parsing needs some care. The client fills these texts from a device by calling ToString on a base value without a culture, so they follow the current culture, and I read them with CultureInfo.CurrentCulture to match. NumberStyles.Float admits signs, decimals and exponents, which small floats can produce when printed. It leaves out thousands separators, so under an English culture "3,5" is reported rather than quietly read as 35. That is what the System.Globalization import is for.

NaN and the infinities also need a decision, because double.TryParse can accept them. Neither is a usable threshold, and NaN compares false with everything, so a pair containing it would look healthy. Number treats all of them as not a number. How ToDisplayValue reacts to text such as "6o" is decided elsewhere and still has to be checked, but whichever way it goes, the user is better off hearing about it first.

Blank stays a legitimate state. Number returns null for a blank or unreadable text, and the comparisons in Limits and Duration are lifted ones, which are false when either side is null. A lone upper limit therefore raises nothing, and an unreadable limit yields its own message without a second, misleading one about the pair. ReleaseGroup looks only at blankness, so an unreadable release value counts as entered and is reported by Number or Duration alone.

Equal limits pass. One could argue that an upper limit equal to the lower one leaves no room, but settings read back from a device are probably "0" and "0" where the user never set anything, and flagging every such pair would teach people to ignore the messages. I also leave the idle check pair alone beyond requiring numbers: whether PressCheckCnd has a meaning without PressCheckVoltL is not something I can settle from here, and a wrong warning is worse than none.

The doc comments deserve a share of this too. FireTempH and FireTempL have no description at all, nor do the two fan times, so the rule being checked would be a surprise to anyone reading the property. I describe the fire pair as upper and lower limit, the fan times as durations that are not negative, and the release settings as four that belong together. The method's own comment says that Encode does not consult it.

A test should pin a fresh object giving an empty list, the reversed fire pair giving exactly its one message, and equal limits giving none. It should cover one to three blank release texts against none and all four, "-5" in FanOpenTime giving "FanOpenTime is negative: -5", and "6o" in one half of a pair giving a single message. Running the parsing cases under a culture with a decimal comma is worthwhile. Comparing the encoded bytes before and after a call would confirm that asking changes nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using NetworkBase;
 
 namespace Common
@@ -9,8 +10,14 @@
     /// </summary>
     public class SysGlobalPrt
     {
+        /// <summary>
+        /// Fire temperature, upper limit.
+        /// </summary>
         public string FireTempH { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Fire temperature, lower limit.
+        /// </summary>
         public string FireTempL { get; set; } = string.Empty;
 
         /// <summary>
@@ -34,7 +41,8 @@
         public string FixErrAuxVoltL { get; set; } = string.Empty;
 
         /// <summary>
-        /// Air release, first pressure.
+        /// Air release, first pressure. The four release settings belong together: all set or
+        /// all blank.
         /// </summary>
         public string ReleaseP1 { get; set; } = string.Empty;
 
@@ -68,8 +76,14 @@
         /// </summary>
         public string CommunicateErrTime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Fan open time, a duration that is not negative.
+        /// </summary>
         public string FanOpenTime { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Fan close time, a duration that is not negative.
+        /// </summary>
         public string FanCloseTime { get; set; } = string.Empty;
 
 
@@ -97,6 +111,29 @@
         /// The protection also applies when the server is not on this computer.
         /// </summary>
         public bool RemoteServer { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the text settings, one message per problem; empty when
+        /// nothing is found. Blank settings count as not set. Encode does not consult this.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Limits(problems, nameof(FireTempH), FireTempH, nameof(FireTempL), FireTempL);
+            Limits(problems, nameof(FixErrVoltH), FixErrVoltH, nameof(FixErrVoltL), FixErrVoltL);
+            Limits(problems, nameof(FixErrAuxVoltH), FixErrAuxVoltH, nameof(FixErrAuxVoltL), FixErrAuxVoltL);
+            Number(problems, nameof(ReleaseP1), ReleaseP1);
+            Number(problems, nameof(ReleaseP2), ReleaseP2);
+            Duration(problems, nameof(ReleaseT1), ReleaseT1);
+            Duration(problems, nameof(ReleaseT2), ReleaseT2);
+            ReleaseGroup(problems);
+            Number(problems, nameof(PressCheckCnd), PressCheckCnd);
+            Number(problems, nameof(PressCheckVoltL), PressCheckVoltL);
+            Duration(problems, nameof(CommunicateErrTime), CommunicateErrTime);
+            Duration(problems, nameof(FanOpenTime), FanOpenTime);
+            Duration(problems, nameof(FanCloseTime), FanCloseTime);
+            return problems;
+        }
 
         /// <summary>
         /// Appends the binary form for a classic device: each text setting as a set flag and a
@@ -137,6 +174,56 @@
             }));
         }
 
+        private void ReleaseGroup(List<string> problems)
+        {
+            List<string> blank = new List<string>();
+            if (string.IsNullOrWhiteSpace(ReleaseP1)) blank.Add(nameof(ReleaseP1));
+            if (string.IsNullOrWhiteSpace(ReleaseP2)) blank.Add(nameof(ReleaseP2));
+            if (string.IsNullOrWhiteSpace(ReleaseT1)) blank.Add(nameof(ReleaseT1));
+            if (string.IsNullOrWhiteSpace(ReleaseT2)) blank.Add(nameof(ReleaseT2));
+            if (blank.Count > 0 && blank.Count < 4)
+            {
+                problems.Add("Air release is only partly set; blank: " + string.Join(", ", blank));
+            }
+        }
+
+        private static void Limits(List<string> problems, string nameH, string textH, string nameL, string textL)
+        {
+            double? high = Number(problems, nameH, textH);
+            double? low = Number(problems, nameL, textL);
+            if (high < low)
+            {
+                problems.Add(nameH + " (" + textH + ") is below " + nameL + " (" + textL + ")");
+            }
+        }
+
+        private static void Duration(List<string> problems, string name, string text)
+        {
+            if (Number(problems, name, text) < 0)
+            {
+                problems.Add(name + " is negative: " + text);
+            }
+        }
+
+        /// <summary>
+        /// The number in a text setting; null when it is blank or, with a problem noted, unreadable.
+        /// </summary>
+        private static double? Number(List<string> problems, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            problems.Add(name + " is not a number: " + text);
+            return null;
+        }
+
         private static void Setting(PacketIO io, string text, Unit.UnitIndex unit)
         {
             bool isSet = !string.IsNullOrWhiteSpace(text);
